A recruit tile for a person who cannot be hired yet hardly looks different from one that can. The lock icon appears and the button stops responding, but the portrait and the button outline keep their full strength. During education a locked tile for the first worker or first engineer can even start blinking, pointing the player at a button that does nothing. Locked tiles should look subdued, with a strength designers can tune, and return to normal when unlocked. The education blink should not start on a locked tile, but begin once it unlocks, if still needed.

The lock state of a recruit tile goes through LockTile, which does two things: it sets the interactability of recruitButton and shows or hides lockIcon. Nothing else on the tile reacts. Init picks an outline color from priceRUB and writes it straight into buttonTextOutline.effectColor, and the portrait is filled by SetSpriteImage, both without regard to availability. So a locked tile is an ordinary tile with one extra icon on it.

The education part has a sharper version of the same gap. Right after LockTile(!itemDescription.IsAvailable()), Init checks educationIsActive and NeedAlarm4Edu, fetches the EduFirstEmpl target and calls ColorBlink.Activate4Object when the worker or engineer is still missing. The result of IsAvailable plays no part in that decision. If the first worker is unavailable at that moment, the tile blinks while its button is disabled, which is the opposite of guidance.

Both problems have one cause: being locked is treated as a property of the button, when it should be a property of the tile. That points at LockTile as the place to solve it. It is public, so a lock or unlock that arrives from elsewhere should give the same look as the one Init applies. If I put the fading into Init only, a later LockTile(false) would leave a clickable tile that still looks locked.

For the look I fade by alpha instead of multiplying with a grey tint. A tint does little to an outline that is already dark, and the outline colors are set by designers, so I cannot assume they are light. Alpha weakens any color equally. The factor becomes a public field with a Range of 0 to 1 and a default of 0.5, next to the outline settings, because the right strength is a matter of taste. A value of 1 simply turns the fading off.

I fade the portrait and the button outline and leave the description text alone. The text is what tells the player what the locked employee offers, so it is worth reading before the hire is possible. The lock icon also stays at full strength, since it is the explanation for the faded look around it.

The trap in fading is doing it relative to the current color. If LockTile multiplied productIcon.color in place, a portrait with alpha 1 would go to 0.5 on the first lock and 0.25 on a second one, and unlocking would have nothing reliable to go back to. So the tile has to remember its normal colors once and compute every painted color from those. With that, locking twice gives 0.5 both times and unlocking gives 1 again. An outline with alpha 0.8 goes to 0.4 and back to 0.8.

When to remember them needs some care. I take the portrait color after SetSpriteImage has run, in case that helper touches the color while it fills the image. I also let LockTile do the remembering if nobody has done so, because a public method may be called before Init, and painting from an unset Color would make the portrait vanish. A flag keeps the first reading, so a second Init on a tile that is currently faded does not mistake the faded values for normal ones.

The outline is slightly different, because Init chooses it from the item every time. The rule stays as it is: priceRUB above zero gives outLineColorRub, anything else gives outLineColorGold. Only the destination changes. The choice goes into a local first and then becomes the remembered outline color just before LockTile paints it. For an available item with a priceRUB of 100 the tile ends up with exactly outLineColorRub, as now. For an unavailable one it ends up with the same color at half its alpha.

For the blink, the simple option is to skip it in Init when the item is unavailable. That is not enough: if the tile is unlocked later through LockTile, nobody would start the hint, and the player would lose it until the next Init. So Init only records that a blink is wanted, and LockTile acts on that record the first time it runs unlocked. For an available tile this happens inside the same Init call, so the check falls at practically the same point as today.

The condition is evaluated at unlock time, not stored from Init. Between the two, education may have ended or the person may have been hired, and a stored answer would then make the tile blink for a finished step. Take the first engineer, unavailable during Init with the target active and HasEngineer false. Today it blinks immediately. With the new behaviour Init leaves it still, and LockTile(false) starts the blink if HasEngineer is still false, or does nothing if it has become true. One side effect is that FindOrCreate for a locked tile is also deferred to the unlock.

Clearing the record on the first unlocked pass matters as well. Without it, every LockTile(false) on an already open tile would call Activate4Object again. The education target goes over all recruit tiles through Resources.FindObjectsOfTypeAll, so tiles are reached from outside as well, and I want repeated calls to be harmless. Locking a tile that is already blinking does not stop that blink; I only govern when this tile starts one. Whether ColorBlink also drives the portrait color is something to check in the running window.

Moving the decision into its own method lets me flatten it. NeedAlarm4Edu is IsWorker0 or IsEngineer0, so once it has passed, a tile that is not the first worker must be the first engineer, and one conditional expression covers both. The null check on the target and the IsActive check remain, joined in one condition. The two identical Activate4Object calls become one, with the same arguments.

A test should pin down that locking twice and unlocking restores the exact starting colors, that a second Init on a locked tile does not fade further, and that LockTile before Init keeps the portrait visible. For education it should cover an available first worker blinking right after Init, an unavailable one staying still until unlocked, and one whose person is recorded as hired before the unlock never blinking. A tile for anyone else should not blink in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Fills a shop tile for hiring an employee, using the ManDescription behind it for the
  * description, icon, button look and lock state. Employees paid in gold get the orange button
- * sprites. The outline color depends on whether a RUB price is set. While education is active, the
- * tiles for the first worker and the first engineer blink until the EduFirstEmpl target records
- * that person as hired. Start connects the recruit button through the description's shop
+ * sprites. The outline color depends on whether a RUB price is set. A locked tile has a faded
+ * portrait and outline. While education is active, the tiles for the first worker and the first
+ * engineer start to blink if the EduFirstEmpl target has not recorded that person as hired; a
+ * locked tile waits for its unlock. Start connects the recruit button through the description's shop
  * listeners, passing the salary currency.
  */
 using UnityEngine;
@@ -22,11 +23,23 @@
 	public Color outLineColorGold;
 	public Outline buttonTextOutline;
 
+	// Share of the normal opacity that the portrait and the button outline keep while locked
+	[Range(0f, 1f)]
+	public float lockedAlphaFactor = 0.5f;
+
 	// ID иконок валюты на кнопках найма
 	public const string ICON_CURRENCY_RUB = "WindowElements/RUBIcon";
 	public const string ICON_CURRENCY_GOLD = "WindowElements/GoldIcon";
 
 	public const float TILE_SIZE_FACTOR = 1.5f;
+
+	// Colors of the unlocked tile. The locked look is computed from them, so it never fades twice.
+	private Color normalIconColor;
+	private Color normalOutlineColor;
+	private bool normalColorsKnown = false;
+
+	// Set by Init, cleared by the first LockTile call that leaves the tile unlocked
+	private bool eduBlinkPending = false;
 	
 	public override void Init() {
 		base.Init();
@@ -48,51 +61,59 @@
 		productDescriptionText.text =  itemDescription.TileTxt();
 		// A RUB price above zero picks the RUB outline; zero or less falls back to the gold
 		// outline.
-		buttonTextOutline.effectColor = itemDescription.priceRUB > 0 ? outLineColorRub : outLineColorGold;
+		Color outlineColor = itemDescription.priceRUB > 0 ? outLineColorRub : outLineColorGold;
 
 		SetSpriteImage(productIcon, itemDescription.FullIconFileName(), TILE_SIZE_FACTOR);
 		
-		// An unavailable item gets a non-interactable button and a visible lock icon.
+		// LockTile paints from the normal colors, so they have to be in place before it runs.
+		RememberNormalColors();
+		normalOutlineColor = outlineColor;
+		// An unavailable item gets the locked look, and its education blink waits for the unlock.
+		eduBlinkPending = true;
 		LockTile(!itemDescription.IsAvailable());
-		
-		// Однократная проверка в начале обучения и далее по изменению lvl игрока
+	}
+
+	/// <summary>
+	/// True while the active education target still lacks the person of this tile.
+	/// </summary>
+	private bool NeedEduBlink()
+	{
 		if (Singleton.Instance.gameDataManager.educationIsActive && NeedAlarm4Edu()) 
 		{
 			// The target is looked up or created by type and cast to the first-employee state; the
 			// null check covers a failed lookup.
 			PlayersTargetEduState_FirstEmpl firstEmplState = (PlayersTargetEduState_FirstEmpl)PlayersTargetState.FindOrCreate(PlayersTargetState.TargetType.EduFirstEmpl);
-			if (firstEmplState != null)
+			if (firstEmplState != null && firstEmplState.IsActive())
 			{
-				if (firstEmplState.IsActive()) 
-				{	
-					if (IsWorker0()) // Тайл рабочего
-					{
-						if (!firstEmplState.HasWorker()) // Рабочий еще не был нанят для цели
-						{
-							ColorBlink.Activate4Object(gameObject, true, true);
-						}
-					}
-					else if (IsEngineer0()) // Тайл инженера
-					{
-						if (!firstEmplState.HasEngineer()) // Инженер еще не был нанят для цели
-						{
-							ColorBlink.Activate4Object(gameObject, true, true);
-						}
-					}
-				}
+				// Рабочий или инженер еще не был нанят для цели
+				return IsWorker0() ? !firstEmplState.HasWorker() : !firstEmplState.HasEngineer();
 			}
 		}
+		return false;
 	}
 
 
 	/// <summary>
-	/// Interactability and the lock icon always move together: locked means no clicks and the icon
-	/// is shown.
+	/// Interactability, the lock icon and the fading always move together: locked means no clicks,
+	/// the icon shown and the tile faded. Unlocking also starts a pending education blink.
 	/// </summary>
 	public void LockTile(bool _lock) 
 	{
 		UIManager.SetButtonInteractable(recruitButton, !_lock);
 		lockIcon.gameObject.SetActive(_lock);
+
+		RememberNormalColors();
+		productIcon.color = ColorForLock(normalIconColor, _lock);
+		buttonTextOutline.effectColor = ColorForLock(normalOutlineColor, _lock);
+
+		if (!_lock && eduBlinkPending)
+		{
+			eduBlinkPending = false;
+			if (NeedEduBlink())
+			{
+				ColorBlink.Activate4Object(gameObject, true, true);
+			}
+		}
 	}
 
 	protected override void Start() 
@@ -113,6 +134,23 @@
 		return IsWorker0() || IsEngineer0();
 	}
 
+	// Only the first call reads the colors: later the tile may already be faded.
+	private void RememberNormalColors()
+	{
+		if (!normalColorsKnown)
+		{
+			normalColorsKnown = true;
+			normalIconColor = productIcon.color;
+			normalOutlineColor = buttonTextOutline.effectColor;
+		}
+	}
+
+	private Color ColorForLock(Color color, bool _lock)
+	{
+		color.a *= _lock ? lockedAlphaFactor : 1f;
+		return color;
+	}
+
 	public bool IsWorker0()
 	{
 		// Compares the tile's item id with the id of man index 0 of the given type. A null
